After "Save As", the collection keeps saving to and watching the file it was loaded from. Anyone who saves a copy under a new name and keeps working has to reload that copy to work on it. Callers should be able to ask that the copy become the current file.

Today SaveAs only serializes the tasks to the given name. _taskFilename and _taskFullPath keep the values set by Load, and the FileSystemWatcher keeps watching the original directory and file. So after SaveAs("D:\backup\tasks.json"), FileName still returns something like CommonApplicationData\SyreTra\AsyncTasks.json. A later Save writes back there, and edits made to the new copy on disk are never picked up.

The code already has a way to switch files, which is Load. Calling Load after SaveAs would work, but it reads the file again, disposes and rebuilds every task, and drops any running state. That is heavy for a file whose contents we just wrote ourselves. Instead I add an optional makeCurrent parameter to SaveAs, defaulting to false, so existing SaveAs(fileName) calls behave exactly as before. When it is true, and only after Serialize has succeeded, I update _taskFilename and _taskFullPath. Then I replace the watcher the same way Load does: dispose the old one, create a new one, and call SetupFileSystemWatcher. _origdata is already set by Serialize to the text just written, so HasChanged stays correct for the new file.

One edge case is a bare or relative name. SetupFileSystemWatcher uses Path.GetDirectoryName for the watcher Path, and a bare name such as "copy.json" would give an empty directory. I therefore store Path.GetFullPath(filename), which resolves against the same current directory that File.WriteAllText used in Serialize. If Serialize throws, the exception propagates before any switch, so the collection still points at the old file. The comments on _taskFilename and inside SaveAs state that the loaded file never changes, so both must be corrected.

A test should check three things. SaveAs(path) leaves FileName unchanged. SaveAs(path, true) makes FileName equal the full path, and a following Save writes to it. An external change to the new file triggers OnFileChanged, while a change to the old file no longer does.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// _taskFilename holds the name as passed to Load, and _taskFullPath holds the path
-        /// resolved by GetFilePath, which reads, Save and the watcher use.
+        /// resolved by GetFilePath, which reads, Save and the watcher use. SaveAs with
+        /// makeCurrent set replaces both with the name it saved to.
         /// </summary>
         private string _taskFilename;
         private string _taskFullPath;
@@ -142,11 +143,23 @@
         /// <summary>
         /// Saves Data to file under new name
         /// </summary>
-        public void SaveAs(String filename)
-        {
-            // The name is used as given, without GetFilePath, and _taskFullPath is not changed, so
-            // later Save calls and the watcher still refer to the loaded file.
+        /// <param name="filename"></param>
+        /// <param name="makeCurrent">when true, the new file becomes the loaded file</param>
+        public void SaveAs(String filename, bool makeCurrent = false)
+        {
+            // The name is used as given, without GetFilePath. Unless makeCurrent is set,
+            // _taskFullPath is not changed, so later Save calls and the watcher still refer to
+            // the loaded file.
             Serialize(filename);
+            if (makeCurrent)
+            {
+                // The full path is stored so the watcher gets a directory even for a bare name.
+                _taskFilename = filename;
+                _taskFullPath = Path.GetFullPath(filename);
+                _watcher.Dispose();
+                _watcher = new FileSystemWatcher();
+                SetupFileSystemWatcher();
+            }
         }
 
 
